Once an azit battle has ended, the countdown on the map window, the lobby tab and the azit info window runs into negative figures such as -01:-02:-05 and keeps counting away from zero. It does the same before any schedule has arrived. Players cannot tell when the next battle is.

When no battle is running or ahead, all three labels should read --:--:--. After a known battle ends, the client should also ask the server for the new schedule by itself, whether or not the map is open, with a pause between attempts and a small fixed limit per finished battle.

The label routine knows only two situations. If the server time lies between m_NextAzitBattleTime and m_NextAzitBattleEndTime, both ends included, it writes the in-progress texts. Everything else falls into one branch that subtracts the server time from the start time and formats the result as hours, minutes and seconds. That branch is right while the battle is still ahead, but it also catches the time after the battle has ended, when the difference is negative.

Take a battle starting at 1000 and ending at 4600, with a server time of 4725. The difference is -3725. Integer division gives iMin -62 and iSec -5, iHour becomes -1 and iMin becomes -2, so the text is -01:-02:-05, and it grows more negative each second. The same thing happens before any reply has filled in the times: start and end are both zero then, so any positive server time gives a negative difference.

A placeholder alone would stop the nonsense but leave the player without the useful fact, which is when the next battle starts. The times come from the RES_getazittableinfo reply, and the matching request is probably sent when the map window opens. A player who sits in the lobby after a battle would therefore look at dashes until he opens the map. Since Update already drives the labels about once a second, it is a natural place to notice that the schedule has run out and to start the existing REQ_getazittableinfo coroutine again. The reply also brings owner clans and refreshes the icons, which is what one wants right after a battle.

I need an exact meaning for a finished battle. Testing only that the server time is past the end would be slightly too broad: if a reply ever carried a start in the future with an end in the past, today's code shows a proper countdown, and I want to keep that. So IsBattleOver asks that the server time has reached the start and is beyond the end. What remains for the countdown branch is exactly the case where the start is still ahead, so its arithmetic can no longer go negative and can stay as it is.

With the same battle, a server time of 900 leaves 100 seconds and reads 00:01:40 both today and afterwards. At 1000 and at 4600 the in-progress texts still appear, because that check comes first and keeps its inclusive bounds. At 4601 the old arithmetic gives -01:00:-01, while the new branch writes --:--:-- to all three labels.

The request must not go out on every tick. I count ticks in m_ScheduleRefreshLeft, starting at 30, and send when it reaches zero, so the first attempt comes about thirty seconds after the end is noticed. I prefer that to asking in the very second the battle ends, because the server may still need a moment to settle the owners and publish the next times. If the reply still describes the finished battle, the counter has already been set back to 30 and another attempt follows after the same pause.

There is also a cap of five requests per finished battle. The server may have no further battle planned, and endless polling would then serve nobody. A result of "0" probably puts up a message box as well, so an unlimited loop could keep bothering the player. The count goes back to zero only when a reply carries a schedule that is not over, which gives the next battle its own five attempts. A stale reply must not reset it, or the cap would never take hold, and that is why the reset in the reply handling sits behind the IsBattleOver check, after both times have been stored.

The zero state needs separate care. Before the first reply the placeholder is the right text, but sending a request from there would be wrong: the component may be updating before the player has logged in, and there is no finished battle to follow up. CheckScheduleRefresh therefore returns when m_NextAzitBattleEndTime is not above zero. Main holds a single AzitMapWindow that it creates itself, so keeping the two counters on the component is enough.

I reuse the coroutine by name instead of writing a second request path. It probably waits for other traffic on the shared server layer before sending, which would keep an automatic request from colliding with one the player causes. It still has to be checked whether sending shows a waiting indicator on screen; if it does, the player sees it at most five times after a battle, which I find acceptable.

A test should pin the three label states around the boundaries: one second before the start, the start and end seconds themselves, and one second after the end. It should also check that no request goes out while the end time is zero, that the first goes out on the thirtieth tick after the end, that stale replies stop the series after five, and that a reply with a future battle brings back the countdown and a fresh set of attempts.

@@ -4,7 +4,9 @@
  * table and brings the panel in. RES_getazittableinfo turns the server reply into battle state,
  * start and end times and per-azit owner clans, then refreshes the icons. Update recomputes the
  * countdown about once a second from Main.m_ServerTime and writes it to this window, the lobby tab
- * label and the azit info window. Selecting an icon hands its table row to the azit info window.
+ * label and the azit info window. Once the known battle is over it shows a placeholder there and
+ * requests the table again, a limited number of times, until a new schedule arrives. Selecting an
+ * icon hands its table row to the azit info window.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
 	float			m_UpdatTime = 1.0f;
 	bool				m_FirstOpen = true;
 
+	/// <summary>
+	/// Label refreshes (about one a second) to wait before each schedule request after a battle
+	/// has ended, and the most requests sent for one finished battle.
+	/// </summary>
+	const int		SCHEDULE_REFRESH_SECONDS = 30;
+	const int		SCHEDULE_REFRESH_MAX = 5;
+
+	// Shown in place of the countdown when no battle is running or ahead.
+	const string	NO_SCHEDULE_TEXT = "--:--:--";
+
+	int				m_ScheduleRefreshLeft = SCHEDULE_REFRESH_SECONDS;
+	int				m_ScheduleRefreshCount = 0;
+
 	public void InitGUI()
 	{
 		// Later calls return at once, so the id lookups and button bindings happen only once.
@@ -100,6 +115,29 @@
 	}
 
 	
+	// True when the known battle has ended, and also before any schedule has arrived.
+	bool IsBattleOver()
+	{
+		return Main.m_ServerTime >= Main.m_AzitMapWindow.m_NextAzitBattleTime && Main.m_ServerTime > Main.m_AzitMapWindow.m_NextAzitBattleEndTime;
+	}
+
+	// Called once per label refresh. Asks the server for the next schedule after a battle has ended.
+	void CheckScheduleRefresh()
+	{
+		// An end time of 0 means no schedule has arrived yet, so there is no battle to follow up.
+		if( Main.m_AzitMapWindow.m_NextAzitBattleEndTime <= 0 || !IsBattleOver() ) return;
+		if( m_ScheduleRefreshCount >= SCHEDULE_REFRESH_MAX ) return;
+
+		m_ScheduleRefreshLeft--;
+		if( m_ScheduleRefreshLeft <= 0 )
+		{
+			m_ScheduleRefreshLeft = SCHEDULE_REFRESH_SECONDS;
+			m_ScheduleRefreshCount++;
+
+			StartCoroutine("REQ_getazittableinfo");
+		}
+	}
+
 	void UpdateLeftBattleTimeLabel()
 	{
 		// Both ends are inclusive, so at exactly the start or end second the labels show the
@@ -109,6 +147,12 @@
 			m_LeftBattleTimeLabel.text = ErrorList.GetErrorText( 20419 );	// 진행중.
 			m_LobbyLeftTimeLabel.text = ErrorList.GetErrorText( 20420 );	// 진행중.
 
+			Main.m_AzitInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
+		}
+		else if( IsBattleOver() )
+		{
+			m_LeftBattleTimeLabel.text = NO_SCHEDULE_TEXT;
+			m_LobbyLeftTimeLabel.text = m_LeftBattleTimeLabel.text;
 			Main.m_AzitInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
 		}
 		else
@@ -140,6 +184,7 @@
 			m_UpdatTime = 1.0f;
 			
 			UpdateLeftBattleTimeLabel();
+			CheckScheduleRefresh();
 		}		
 	}
 	
@@ -245,6 +290,14 @@
 				Main.m_AzitMapWindow.m_NextAzitBattleTime 			= (int)CommonFuctions.strToTime(cntColumns[0][2]);
 				Main.m_AzitMapWindow.m_NextAzitBattleEndTime 		= (int)CommonFuctions.strToTime(cntColumns[0][3]);
 				
+				// Only a schedule that is not over yet allows a new set of automatic requests; a
+				// reply that still describes the finished battle keeps the count.
+				if( !IsBattleOver() )
+				{
+					m_ScheduleRefreshLeft = SCHEDULE_REFRESH_SECONDS;
+					m_ScheduleRefreshCount = 0;
+				}
+
 				// Columns 4 and 5 of the first pack are read only when the user belongs to a clan;
 				// a clan index of -1 means none.
 				if( Main.m_UserData.m_UserInfo.m_MyClanIndex != -1 )
